When folder creation hits a 409 for a reused id, the server's folder list is searched exactly once. If that single list request meets a brief server error, or the list does not show the folder yet, a folder that already exists is treated as not found. Callers should be able to ask for a more patient search, while those who ask for nothing keep today's single lookup.

When the create request answers 409 Conflict and the id is a reused one, the code takes the conflict as a hint that an earlier attempt already made the folder, and looks for that id and owner in the server's folder list. It asks for the list once. Any answer that is not a success turns into a null list, and a successful list without the folder gives a null match, so both cases leave created as null. The method is told that the folder may well exist, yet it gives up after one glance.

I want the number of lookups to be the caller's choice, as an optional last parameter with a default of 1. Existing calls then compile as they are and send the same single list request with no waiting. Sending the create request again would be the other route, but for an id that is already taken it would most likely just return another 409, so the list is the right thing to ask again. The wait between lookups grows with the attempt number, one second after the first and two after the second, which keeps the pressure on a struggling server low.

Not every miss deserves another try. A 5xx answer or a successful list lacking the folder can change within seconds, but a 4xx answer such as 401 or 403 will hardly improve by repetition, and a 429 explicitly asks for fewer requests. So any status from 400 to 499 ends the search at once. Exceptions from the request or from reading the body still propagate as they do now, and onRelayFailure stays unused for list failures, since changing that would alter what present callers observe.

Take a 409 for a reused id where the list answers 503 first and then 200 with the matching folder. Today created is null after the 503 and the second answer is never requested. With three lookups allowed, the code waits one second, asks again, finds the folder and stops without a third request. With the default, the same 503 still leaves created null. If the first answer is 403, one request is made however many are allowed. A value of zero or below also behaves as one lookup, because the limit is only compared after a lookup has been made.

Waiting makes staleness matter more, so isCurrent is consulted before each wait and again before each list request, and the wait takes the cancellation token. A test should pin down the request count for the default, recovery after a 503 and after an incomplete list, the immediate stop on a 4xx, and that a request gone stale during the wait returns null without asking for the list again. The comment above the branch has to describe the repeated search as well.

@@ -23,7 +23,8 @@
         Func<bool> isCurrent,
         Action<string> log,
         CancellationToken token,
-        Action<int>? onRelayFailure = null)
+        Action<int>? onRelayFailure = null,
+        int conflictLookupAttempts = 1)
     {
         token.ThrowIfCancellationRequested();
         if (!isCurrent()) return null;
@@ -38,16 +39,25 @@
         FolderListItem? created;
         // A 409 Conflict for a reused id can mean an earlier attempt already created the folder.
         // The server's folder list is searched for that id and owner instead of treating the 409
-        // as a failure.
+        // as a failure. If the list fails on the server side or does not show the folder yet, it
+        // is requested again after a growing pause, up to conflictLookupAttempts lookups in all.
+        // A 4xx answer ends the search, because asking again would not change it.
         if (response.StatusCode == HttpStatusCode.Conflict && fresh.Reused)
         {
-            if (!isCurrent()) return null;
-            using var listResponse = await http.GetAsync($"{serverUrl}/folders", token);
-            var folders = listResponse.IsSuccessStatusCode
-                ? await listResponse.Content.ReadFromJsonAsync<List<FolderListItem>>(json, token)
-                : null;
-            created = folders?.SingleOrDefault(folder =>
-                folder.FolderId == fresh.FolderId && folder.UserId == accountId);
+            for (var attempt = 1; ; attempt++)
+            {
+                if (!isCurrent()) return null;
+                using var listResponse = await http.GetAsync($"{serverUrl}/folders", token);
+                var folders = listResponse.IsSuccessStatusCode
+                    ? await listResponse.Content.ReadFromJsonAsync<List<FolderListItem>>(json, token)
+                    : null;
+                created = folders?.SingleOrDefault(folder =>
+                    folder.FolderId == fresh.FolderId && folder.UserId == accountId);
+                var refused = (int)listResponse.StatusCode is >= 400 and < 500;
+                if (created is not null || refused || attempt >= conflictLookupAttempts) break;
+                if (!isCurrent()) return null;
+                await Task.Delay(TimeSpan.FromSeconds(attempt), token);
+            }
         }
         else if (!response.IsSuccessStatusCode)
         {
